When the native side throws during a connect, disconnect or stop-scan request, the static bluetooth flags are left in whatever state they had before the failure. The worst case is a failed connectPad. It leaves connecting set with nothing pending, and because disconnectPad only acts when connected, no later connect or scan request is ever sent again for the rest of the session. A failed disconnect likewise leaves the pad marked connected and the scan running. The flags should always end up in the state the request implies, while the exception still reaches the caller as it does today.

The static flags in this class decide which requests reach the native side. connectPad and StartScan both refuse to do anything while connecting is true. connectPad sets connecting to true before it calls the Java connectPad method. The only place in this class that clears it again is disconnectPad, and that method does nothing unless connected is already true. If the Java call throws, for example an AndroidJavaException because the native method fails, the exception leaves connectPad with connecting still true and connected still false. From then on connectPad and StartScan return at once, and disconnectPad cannot reset anything because connected is false. The bluetooth component probably clears connecting on a successful connection, but a call that failed before reaching the native side gives it nothing to react to. So the pad can no longer be connected until the app restarts.

disconnectPad has the same shape. It calls Disconnect first and only afterwards clears connected and connecting and calls StopScan. A throw from Disconnect skips all three. The pad stays marked connected, connectPad keeps refusing, and the scan is never stopped. StopScan in turn clears scaning only after its Java call returns normally, so a throwing stopScan leaves scaning true.

There are two ways to fix this. I could copy StartScan and swallow every exception. But that would hide failures that callers see today, and the task asks for the exception to keep propagating. Instead I reset the state around the native call and let the exception continue. In connectPad the call goes inside a try with a catch that sets connecting back to false and rethrows with a bare throw, so the stack trace is kept. A catch fits here because the reset is wanted only on failure: on success connecting must stay true until the native side reports back. In disconnectPad and StopScan the state update already happens on the success path, so moving it into a finally block gives the same result on success and on failure.

For disconnectPad this means connected and connecting are cleared and StopScan runs even when Disconnect throws. Treating the pad as gone after a failed disconnect is the safer choice: a wrongly cleared flag allows a fresh connect attempt, while a wrongly set one blocks every later connect or scan request. One edge case is a throw from StopScan's own Java call inside that finally block. It would replace the Disconnect exception. Because StopScan now clears scaning in its own finally, all three flags are still consistent, so I accept that only the later exception reaches the caller. The PlayerPrefs check stays where it is. A stored value other than 1 still skips the whole disconnect and leaves both flags set, which the existing comment still describes correctly.

As an example, on Android with connected and connecting both false, suppose connectPad("pad-1") hits a throwing Java call. Today the exception propagates and connecting stays true, so a second connectPad("pad-1") returns without doing anything. With the change the same exception propagates, connecting is false, and the second call tries again. Now take connected true, the setting at its default of 1, and a throwing Disconnect. Today connected stays true and scaning is untouched. With the change connected and connecting are false, stopScan is sent, scaning is false, and the Disconnect exception still reaches the caller.

On every platform other than Android no Java call is made, so no exception can occur there and behaviour is unchanged. connectPad still leaves connecting true, which the existing tests assert when running off-device, and StopScan still clears scaning.

The comment in connectPad says only disconnectPad clears connecting. It now also has to mention the failed-call case. The comment in StopScan gains the throw case as well, and the class header notes that these three calls keep the flags consistent when the native call throws.

A test has to run where the Java call can fail, so it needs an Android device or a substitute for the Java target. It should pin down three things: connecting is false after a throwing connectPad while the exception is still observed, connected, connecting and scaning are all false after a throwing Disconnect, and the successful paths leave exactly the flags they leave today.

@@ -5,7 +5,9 @@
  * NowUseObj, which picks a target on first use and keeps it. Public static flags (connected,
  * connecting, start, scaning, running) gate which calls are sent, and these methods update them as
  * calls are made. Every native call is made only when the runtime platform is Android; on other
- * platforms these methods do no native work.
+ * platforms these methods do no native work. If the native call behind connectPad, disconnectPad
+ * or StopScan throws, the flags are still brought to a consistent state before the exception
+ * reaches the caller, so a failed call cannot leave them stuck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -240,17 +242,26 @@
     public static void connectPad(string name)
     {
         // Ignores the request while connected or while a connection is pending. connecting is set
-        // before the Java call, and within this class only disconnectPad clears it, so repeated
-        // connectPad and StartScan calls do nothing until then.
+        // before the Java call, and within this class only disconnectPad or a throwing Java call
+        // clears it, so repeated connectPad and StartScan calls do nothing until then.
         if (!connected&&!connecting)
         {
             connecting = true;
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {//ios版本
-            }
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                NowUseObj.Call("connectPad",name);
+            try
+            {
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {//ios版本
+                }
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    NowUseObj.Call("connectPad",name);
+                }
+            }
+            catch (Exception)
+            {
+                // The request never reached the native side, so no connection is pending.
+                connecting = false;
+                throw;
             }
         }
     }
@@ -285,30 +296,43 @@
             int ifAutoDisconnect = PlayerPrefs.GetInt("Setting_Auto_Disconnect_BLE", 1);
             if (ifAutoDisconnect == 1)
             {
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {//ios版本
-                }
-                if (Application.platform == RuntimePlatform.Android)
+                try
                 {
-                    NowUseObj.Call("Disconnect");
-                }
-                connected = false;
-                connecting = false;
-                StopScan();
+                    if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    {//ios版本
+                    }
+                    if (Application.platform == RuntimePlatform.Android)
+                    {
+                        NowUseObj.Call("Disconnect");
+                    }
+                }
+                finally
+                {
+                    // The pad is treated as gone even if the native Disconnect call throws.
+                    connected = false;
+                    connecting = false;
+                    StopScan();
+                }
             }
         }
     }
     public static void StopScan()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {//ios版本
-        }
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            NowUseObj.Call("stopScan");
-        }
-        // scaning is cleared on every platform, even when no Java call was made.
-        scaning = false;
+        try
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {//ios版本
+            }
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                NowUseObj.Call("stopScan");
+            }
+        }
+        finally
+        {
+            // scaning is cleared on every platform, even when no Java call was made or it threw.
+            scaning = false;
+        }
     }
 
     public static void stopAutoDisconnect()
